When the earning currency changes, the common and Orc money counters swap in a single frame. Any counter with a CanvasGroup is forced straight to full or zero alpha, so the swap looks like a glitch instead of a change of currency. Let designers set a fade length, so counters fade in and out when the currency changes. Scenes that don't set one must keep today's instant swap. Enabling the controller or changing scene should still show the right counters at once, and disabling it mid-fade must not leave a counter half transparent.

Today every visibility decision ends in SetActive, which toggles the game object and then writes the CanvasGroup alpha as 1 or 0. Nothing in between is possible. When the currency becomes Orc, the common counter disappears and the Orc counter appears within the same call. The alpha write suggests the counters are meant to be faded at times, but the controller itself only uses the two extremes.

A fade started by some other component would not help, because the controller works against it. HandleCurrencyChanged calls RequestRefresh, which refreshes immediately and then repeats the refresh on the next three LateUpdates. Each repeat writes the final alpha again, so an outside animation would be overwritten for those frames. The fade therefore has to live here, where the repeats can be made aware of it.

The repeats are worth keeping: the comment on StartupRefreshFrames says they pick up state that settles a frame or two late. What has to change is what a repeat does while a fade is in progress. It should recompute which counters ought to be visible and leave the present alpha alone. So I split the decision from the movement: Refresh hands three booleans to ShowCounters, which stores them as targets, and LateUpdate moves the alphas towards those targets.

Not every request should fade. OnEnable and HandleActiveSceneChanged put the counters into a starting state, and fading there would show the player the wrong counter dissolving for no reason. Only HandleCurrencyChanged represents something the player just caused. RequestRefresh therefore takes an animate argument, and the choice is kept in a field so that the three follow-up passes behave like the request that scheduled them.

There is a subtle case between the two. If the currency settles one frame after enabling, the change event arrives while the instant passes are still pending. Treating it as a normal change would fade at startup, which is exactly what those passes exist to hide. So a currency change only animates when no passes are pending or when the pending ones already animate. In the other direction, a scene change during a fade passes false, and the next refresh snaps everything into place.

For the setting I use a serialized currencyFadeSeconds with a default of zero. With zero, ApplyVisibility falls through to SetActive exactly as now, so scenes and prefabs that know nothing of the field keep the instant swap. A nonzero default would be livelier, but it would alter every existing scene without anyone choosing it. A negative value typed into the inspector also means instant, because the check is for greater than zero.

A coroutine per counter is the obvious alternative. It would need to be stopped and restarted whenever the currency flips again, and it would have to coordinate with the LateUpdate passes that already exist. Stepping the alpha in LateUpdate after any pending refresh gives one clear order: first decide, then move. It also makes reversal free, since Mathf.MoveTowards simply starts from whatever alpha the counter has at that moment.

Take a fade of 0.25 seconds with frames of 0.05 seconds, in a level context, and a change from common money to Orc. Under the present lines the common counter is inactive with alpha 0 and the Orc counter is active with alpha 1 before the event handler returns. Under the new lines the Orc counter is activated at alpha 0 and the common counter stays active. Each LateUpdate then moves both by 0.2, so after the first step they stand at 0.2 and 0.8, and around the fifth step they reach 1 and 0, at which point the common counter is deactivated.

If the currency flips back after two of those steps, the Orc counter is at about 0.4 and the common one at about 0.6. The new targets are the reverse, and both counters turn round from those values without a jump. A counter is only set to alpha 0 on the way in if it was inactive, so one that is still fading out is not blanked first. A repeated event for the same currency changes no target and does not restart anything.

Activation order matters on the way in. An inactive counter may hold any alpha, so ApplyVisibility sets it to 0 before activating it; otherwise it could flash at full strength for a frame. On the way out the object must remain active until its alpha reaches zero, so StepFade only calls SetActive once the goal is met. During that time the common counter and the extra common counter are both active, which could briefly crowd a layout group if the two share one; that should be checked in the scene.

Counters without a CanvasGroup have no alpha to move. I don't want to attach a component to designer-owned objects at runtime, so those counters keep switching at once even when a fade length is set. If only one of the pair has a CanvasGroup, that one fades and the other snaps, which is acceptable and easy to correct in the prefab. The step uses unscaled time, so a fade still finishes if the game is paused by setting the time scale to zero.

Disabling needs its own care. OnDisable clears the pending passes, and after that no LateUpdate runs, so a fade would freeze at whatever alpha it had reached. I settle the alphas to their targets there, but deliberately do not touch the active state: OnDisable may run because a parent is being deactivated, and Unity rejects activation changes on objects that are in the middle of that. A counter that was fading out is then fully transparent, and the next OnEnable snaps its active state as well. To share the alpha write, I separate SetAlpha from SetActive, whose result stays the same.

The header comment describes how requests and passes work, so it has to mention the fade and which requests use it. The serialized names and the existing event handlers keep their names, and the new field is private, so nothing outside should need to change. The only visible difference comes from giving the fade a length.

Tests should run in play mode with CanvasGroups on the counters. With a length of zero, a currency change must leave the final active states and alphas right after the event. With a positive length, both counters must be active partway through and only the right ones at the end. Further cases worth pinning are a reversal in mid-fade that continues from the current alpha, a currency change directly after enabling that snaps, and a disable in mid-fade that leaves alphas of exactly 0 or 1.

@@ -4,6 +4,8 @@
  * Refresh at once and again on the next three LateUpdates. Outside an allowed scene, or without an
  * active level context, only the common counter may show. Inside one, the Orc currency shows the
  * Orc counter plus an extra common counter, which is looked up by name if it isn't assigned.
+ * A currency change can fade the counters over currencyFadeSeconds. Enabling and scene changes
+ * always switch at once, and so does a counter without a CanvasGroup.
  */
 using GallaTix.GarsaTo.Handlers;
 using UnityEngine;
@@ -35,6 +37,10 @@
         [SerializeField]
         private string level3SceneNameToken = "Level3";
 
+        [Tooltip("Seconds the counters take to fade when the earning currency changes. Zero or less switches at once. Needs a CanvasGroup on the counter.")]
+        [SerializeField]
+        private float currencyFadeSeconds = 0f;
+
         /// <summary>
         /// The number of extra LateUpdate passes after each request, so a state that settles a
         /// frame or two later is still picked up.
@@ -43,11 +49,23 @@
 
         private int _refreshFramesRemaining;
 
+        /// <summary>
+        /// Whether the current request and its follow-up passes fade instead of switching at once.
+        /// </summary>
+        private bool _animateRefresh;
+
+        private bool _fadeRunning;
+
+        // The visibility each counter has or is fading towards.
+        private bool _commonVisible;
+        private bool _orcVisible;
+        private bool _level3CommonVisible;
+
         private void OnEnable()
         {
             EarningCurrencyState.OnChanged += HandleCurrencyChanged;
             SceneManager.activeSceneChanged += HandleActiveSceneChanged;
-            RequestRefresh();
+            RequestRefresh(false);
         }
 
         private void OnDisable()
@@ -56,31 +74,47 @@
             SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
             // Clears pending passes so a re-enable starts with a fresh count from RequestRefresh.
             _refreshFramesRemaining = 0;
+
+            if (_fadeRunning)
+            {
+                // Settles alpha only. The counters may be deactivating together with this object,
+                // so their active state is left to the refresh on the next enable.
+                _fadeRunning = false;
+                SetAlpha(commonCounterRoot, _commonVisible);
+                SetAlpha(orcCounterRoot, _orcVisible);
+                SetAlpha(level3OrcRoomCommonCounterRoot, _level3CommonVisible);
+            }
         }
 
         private void LateUpdate()
         {
-            if (_refreshFramesRemaining <= 0)
-            {
-                return;
-            }
-
-            _refreshFramesRemaining--;
-            Refresh();
+            if (_refreshFramesRemaining > 0)
+            {
+                _refreshFramesRemaining--;
+                Refresh();
+            }
+
+            if (_fadeRunning)
+            {
+                StepFades();
+            }
         }
 
         private void HandleCurrencyChanged(MoneyType currency)
         {
-            RequestRefresh();
+            RequestRefresh(true);
         }
 
         private void HandleActiveSceneChanged(Scene previousScene, Scene nextScene)
         {
-            RequestRefresh();
-        }
-
-        private void RequestRefresh()
-        {
+            RequestRefresh(false);
+        }
+
+        private void RequestRefresh(bool animate)
+        {
+            // A currency that settles while instant passes are still pending belongs to the same
+            // startup or scene change, so it switches at once too.
+            _animateRefresh = animate && (_refreshFramesRemaining <= 0 || _animateRefresh);
             _refreshFramesRemaining = StartupRefreshFrames;
             Refresh();
         }
@@ -93,17 +127,13 @@
             // showCommonOutsideLevelContext.
             if (!IsAllowedScene() || !EarningCurrencyState.HasActiveLevelContext)
             {
-                SetActive(commonCounterRoot, showCommonOutsideLevelContext);
-                SetActive(orcCounterRoot, false);
-                SetActive(level3OrcRoomCommonCounterRoot, false);
+                ShowCounters(showCommonOutsideLevelContext, false, false);
                 return;
             }
 
             bool orcActive = EarningCurrencyState.Current == MoneyType.Orc;
-            SetActive(commonCounterRoot, !orcActive);
-            SetActive(orcCounterRoot, orcActive);
             // The extra common counter shows only together with the Orc counter.
-            SetActive(level3OrcRoomCommonCounterRoot, orcActive);
+            ShowCounters(!orcActive, orcActive, orcActive);
         }
 
         private void ResolveLevel3CommonCounter()
@@ -134,6 +164,79 @@
             }
         }
 
+        private void ShowCounters(bool common, bool orc, bool level3Common)
+        {
+            _commonVisible = common;
+            _orcVisible = orc;
+            _level3CommonVisible = level3Common;
+
+            // ApplyVisibility sets this again for any counter that fades.
+            _fadeRunning = false;
+            ApplyVisibility(commonCounterRoot, common);
+            ApplyVisibility(orcCounterRoot, orc);
+            ApplyVisibility(level3OrcRoomCommonCounterRoot, level3Common);
+        }
+
+        private void ApplyVisibility(GameObject target, bool visible)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!_animateRefresh || currencyFadeSeconds <= 0f || target.GetComponent<CanvasGroup>() == null)
+            {
+                SetActive(target, visible);
+                return;
+            }
+
+            if (visible && !target.activeSelf)
+            {
+                // Cleared before activation so the counter doesn't flash at its old alpha.
+                SetAlpha(target, false);
+                target.SetActive(true);
+            }
+
+            _fadeRunning = true;
+        }
+
+        private void StepFades()
+        {
+            // Unscaled time lets a fade finish while the game is paused.
+            float maxDelta = currencyFadeSeconds > 0f ? Time.unscaledDeltaTime / currencyFadeSeconds : 1f;
+
+            bool commonFading = StepFade(commonCounterRoot, _commonVisible, maxDelta);
+            bool orcFading = StepFade(orcCounterRoot, _orcVisible, maxDelta);
+            bool level3CommonFading = StepFade(level3OrcRoomCommonCounterRoot, _level3CommonVisible, maxDelta);
+            _fadeRunning = commonFading || orcFading || level3CommonFading;
+        }
+
+        /// <summary>
+        /// Moves one counter towards its target alpha and returns whether it still has to fade.
+        /// </summary>
+        private static bool StepFade(GameObject target, bool visible, float maxDelta)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            CanvasGroup fadeGroup = target.GetComponent<CanvasGroup>();
+            if (fadeGroup != null && target.activeSelf)
+            {
+                float goal = visible ? 1f : 0f;
+                fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, goal, maxDelta);
+                if (!Mathf.Approximately(fadeGroup.alpha, goal))
+                {
+                    return true;
+                }
+            }
+
+            // A hidden counter is deactivated only once it has faded out completely.
+            SetActive(target, visible);
+            return false;
+        }
+
         private static void SetActive(GameObject target, bool active)
         {
             if (target == null)
@@ -144,6 +247,16 @@
             if (target.activeSelf != active)
             {
                 target.SetActive(active);
+            }
+
+            SetAlpha(target, active);
+        }
+
+        private static void SetAlpha(GameObject target, bool active)
+        {
+            if (target == null)
+            {
+                return;
             }
 
             CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
